When an in-cycle slave-to-slave copy is aligned, the destination FMMU init command comes out wrong unless the data is byte aligned. Its byte length is kept although the start bit moves, and the end bit can land outside 0 to 7, so the slave maps the wrong part of the process image. Wanted: the destination FMMU keeps exactly its number of mapped bits wherever it is placed, with a matching byte length and end bit. Byte-aligned layouts must produce the same values as today. An init command too short to hold the whole FMMU window should be passed over instead of raising an exception.

An FMMU init command describes a window in the logical process image with four values: a logical start in bytes 0 to 3, a byte length in 4 and 5, a start bit in 6 and an inclusive end bit in 7. UpdateS2SInCycle2 reads that window for the source and the destination, places the destination where the source data lies, and writes the result back. The placing itself is sound. What goes wrong is the description of how long the window is.

GetLogicalAddress computes BitLength as end bit minus start bit plus 1, cast to a byte, and ignores the byte length while doing so. That is the true bit count only when the window lies in one byte. For a longer window it is merely the difference between two bit positions in two different bytes. SetLogicalAddress then adds this number to the new start bit and subtracts 1, which gives a sensible end bit only as long as the sum stays below 8. Meanwhile ByteLength is carried over from the old destination untouched.

A plain case shows the failure. Take a destination of one byte, start bit 0 and end bit 7, and a source whose window starts at bit 3, with no further distance between the links. The present lines get BitLength 8, move the start bit to 3, and write end bit 10 with byte length 1. There is no bit 10 in a byte. Eight bits starting at bit 3 reach bit 2 of the following byte, so the right values are start bit 3, end bit 2 and byte length 2.

The opposite direction fails too. A destination with byte length 2, start bit 6 and end bit 1 maps four bits across a byte boundary. Today the subtraction gives minus 4, which the byte cast turns into 252. If the source starts at bit 0, the written end bit is 251 and the byte length stays 2. Four bits from bit 0 should be end bit 3 and byte length 1.

I considered patching SetLogicalAddress alone, by taking the end bit modulo 8 and adding a byte on overflow. That repairs the first example but not a window that shrinks by a byte when it moves, and it keeps a BitLength that means different things for different windows. The root of the trouble is that the class stores four dependent values as if they were independent. So I make LogicalAddress hold an absolute bit position, BitStart, and a total bit count, BitLength, and derive StartByte, StartBit, ByteLength and a new EndBit from those two. Moving a window is then a single assignment, and the four written values cannot contradict each other.

Reading becomes the full calculation: all bytes before the last one count eight bits each, then the end bit is added, the start bit subtracted and 1 added. For the crossing window above that is 8 plus 1 minus 6 plus 1, which is 4. The byte count on the way back is start bit plus bit length plus 7, divided by 8, and the end bit is the same sum modulo 8. For eight bits at start bit 3 the sum is 18, which gives byte length 2 and end bit 2.

Byte-aligned layouts have to stay exactly as they are, since they are probably the usual case. With a destination of four bytes, bits 0 to 7, a source at start bit 0 and a source distance of 32 bits, the present lines move the start by four bytes and write start bit 0, end bit 7 and byte length 4. The new calculation reads 32 bits, adds the same 32 to the bit position, and the sum of 39 gives byte length 4 and end bit 7. The start position itself is computed to the same value in every case, because splitting a bit position into bytes and remainder is what the old division and modulo already do.

The distance between the first link of a source slave and its first link to one destination is worked out twice with the same pair of sorted lists, once for the sync unit pairs and once for the FMMUs. Since I am rewriting the second copy anyway, and the two passes should never disagree on what that distance is, I give them one helper. It takes minimums instead of sorting, which yields the same number. The current link is itself part of the collection being searched, so neither minimum runs over an empty sequence. The first pass keeps its condition that the destination must be shorter; I do not want to alter when that correction applies.

An FMMU with byte length 0, or one whose end bit lies before its start bit in a single byte, maps no bits. I read both as BitLength 0. When writing such a window, only the logical start and the start bit are moved, and the stored length and end bit are left alone. For a zero-length entry with bits 0 to 7 and a source at start bit 0 that matches today's output, and it avoids inventing an extent for a window that has none.

The guard in front of the reading asks for four bytes while the reader goes up to index 7. With four to seven bytes the indexing throws, and the whole alignment stops on one short command. Because the window needs all eight bytes to be meaningful, I tie the guard to that size for source and destination, so a short command is skipped through the same continue that already handles a missing command or missing data. This is the one change in exception behaviour, and it is deliberate.

The string comparison before the write goes away. The rebuilt destination object never receives a PhysAddress, so its text differs from the one that was read whenever the slave has a nonzero address, and the shortcut practically never applies. Writing an unmoved window back stores the same values, so nothing is lost by writing every time. I keep ToString as a readable form of the window and let it print the real end position, one bit past the last mapped bit, since its old sum could also show a bit number above 7.

Nothing changes for the callers. The layout classes call UpdateS2SInCycle and UpdateS2SInCycle2 with the same arguments, and EcPdiLayoutDefault tests the returned bool, so signatures and return value have to remain as they are. LogicalAddress is private, which leaves me free to change its properties.

One thing still has to be checked. A destination window can now be one byte longer than before, and the cyclic datagram has to cover that byte. As long as the destination maps no more bits than the source provides from that position, its end lies inside the source window, so this is probably satisfied without further work, but a configuration with bit-sized PDOs should confirm it.

A test should pin the eight written bytes rather than the helper methods. The useful cases are the byte-aligned one with a distance of 32 and unchanged length and end bit, the one-byte destination moved to start bit 3, and the crossing window moved to bit 0. Running the alignment twice over the same commands should give the same bytes both times, because several links can share one FMMU pair. A command with four bytes of data should be left untouched, without an exception and without stopping the other links.

@@ -10,6 +10,29 @@
     /// </summary>
     internal class EcPdiS2SInCycle
     {
+        /// <summary>
+        /// Number of bytes at the start of the FMMU init command data that describe the mapped
+        /// window: logical start (4), byte length (2), start bit (1) and end bit (1).
+        /// </summary>
+        private const int FmmuWindowDataLength = 8;
+
+        /// <summary>
+        /// Gets the source bit distance between the first link from the source slave and the
+        /// first link from the source slave to the destination slave of the given link.
+        /// </summary>
+        private static uint GetSourceBitDistance(
+            IEnumerable<EcDependencyMasterSyncUnit.S2SInCycleElem> links,
+            EcDependencyMasterSyncUnit.S2SInCycleElem copyLink)
+        {
+            // The given link is one of the links, so there is always at least one match.
+            var sameSrcLinks = links.Where(s => s.Src.Slave == copyLink.Src.Slave).ToList();
+            uint firstSrcBit = sameSrcLinks.Min(s => s.Src.BitOffset);
+            uint firstSrcDstBit = sameSrcLinks.Where(s => s.Dst.Slave == copyLink.Dst.Slave).
+                Min(s => s.Src.BitOffset);
+
+            return firstSrcDstBit - firstSrcBit;
+        }
+
         /// <summary>
         /// Link trace variables with S2SInCycle link.
         /// </summary>
@@ -136,12 +159,7 @@
                 // and 32 give a correction of 32.
                 if (depDstSuPair.BitLen < depSrcSuPair.BitLen)
                 {
-                    List<EcDependencyMasterSyncUnit.S2SInCycleElem> sameSrcSlaveCopyLinks = s2SInCyclicLinks.Where(s => s.Src.Slave == copyLink.Src.Slave).
-                        OrderBy(s2 => s2.Src.BitOffset).ToList();
-                    List<EcDependencyMasterSyncUnit.S2SInCycleElem> sameSrcDstSlaveCopyLinks = s2SInCyclicLinks.Where(s => s.Src.Slave == copyLink.Src.Slave && s.Dst.Slave == copyLink.Dst.Slave).
-                        OrderBy(s2 => s2.Src.BitOffset).ToList();
-                    if(sameSrcSlaveCopyLinks.Count >0 && sameSrcDstSlaveCopyLinks.Count >0)
-                        bitOffsetCorrection = sameSrcDstSlaveCopyLinks[0].Src.BitOffset - sameSrcSlaveCopyLinks[0].Src.BitOffset;
+                    bitOffsetCorrection = GetSourceBitDistance(s2SInCyclicLinks, copyLink);
                 }
                 
                 // The pair references are swapped so that the pair with the higher image offset is
@@ -180,9 +198,10 @@
         /// as well as the number of bytes that are used for the PDO containing the PDO obtained
         /// with EC_IOCTL_SET_FMMU  (<see cref="ByteLength"/>). Since a PDO might allocate more 
         /// than one FMMU for communicating with an EtherCAT slave the <see cref="PhysAddress"/> 
-        /// and <see cref="StartByte"/> also need to be set for propper identification.
-        /// The Master will calculate the number of bytes  ( <see cref="ByteLength"/> ) needed for the FMMU.
-        /// <see cref="StartBit"/> and <see cref="BitLength"/> are used to indicate the bit offset and length within a PDO.
+        /// and <see cref="BitStart"/> also need to be set for propper identification.
+        /// The window is held as an absolute bit position (<see cref="BitStart"/>) and a total number
+        /// of bits (<see cref="BitLength"/>), so it can be moved to any bit position. All other
+        /// values of the FMMU are derived from these two and always match each other.
         /// </summary>
         private class LogicalAddress
         {
@@ -191,29 +210,40 @@
             /// </summary>
             public uint PhysAddress { get; set; }
             /// <summary>
+            /// The first mapped bit, counted from bit 0 of logical address 0.
+            /// </summary>
+            public ulong BitStart { get; set; }
+            /// <summary>
+            /// The total number of bits mapped by the specific FMMU, 0 if it maps nothing.
+            /// </summary>
+            public uint BitLength { get; set; }
+            /// <summary>
             /// The start Byte location for a specific FMMU usage. Offset of the process image.
             /// </summary>
-            public ulong StartByte { get; set; }
-            /// <summary>
-            /// The length of the specific FMMU in Byte.
-            /// </summary>
-            public uint ByteLength { get; set; }
+            public ulong StartByte { get { return BitStart / 8; } }
             /// <summary>
             /// The bit offset in StartByte.
             /// </summary>
-            public byte StartBit { get; set; }
-            /// <summary>
-            /// The length of the specific FMMU in bits.
-            /// </summary>
-            public byte BitLength { get; set; }
+            public byte StartBit { get { return (byte)(BitStart % 8); } }
+            /// <summary>
+            /// The number of bytes touched by the specific FMMU. A window which doesn't start at
+            /// bit 0 may touch one byte more than its bit count suggests.
+            /// </summary>
+            public uint ByteLength { get { return BitLength == 0 ? 0 : (StartBit + BitLength + 7) / 8; } }
+            /// <summary>
+            /// The last mapped bit (inclusive) within the last touched byte, always 0 to 7.
+            /// </summary>
+            public byte EndBit { get { return (byte)((StartBit + BitLength + 7) % 8); } }
 
             /// <summary>
             /// Create string representation of the object.
             /// </summary>
             public override string ToString()
             {
+                // The printed end is one bit past the last mapped bit.
+                ulong bitEnd = BitStart + BitLength;
                 return string.Format("{4}: 0x{0:X8}.{1}-0x{2:X8}.{3}", StartByte, StartBit,
-                    StartByte + ByteLength, StartBit + BitLength, PhysAddress);
+                    bitEnd / 8, bitEnd % 8, PhysAddress);
             }
         }
 
@@ -224,25 +254,28 @@
         {
             // Data layout, little-endian: bytes 0-3 hold the logical start, 4-5 the byte length, 6
             // the start bit, and 7 the end bit (inclusive).
-            var logicalAddress = new LogicalAddress
+            ulong startByte = 0;
+            startByte |= ((ulong)initCmd.Data[3]) << 24;
+            startByte |= ((ulong)initCmd.Data[2]) << 16;
+            startByte |= ((ulong)initCmd.Data[1]) << 8;
+            startByte |= initCmd.Data[0];
+
+            long byteLength = (initCmd.Data[5] << 8) | initCmd.Data[4];
+            byte startBit = initCmd.Data[6];
+            byte endBit = initCmd.Data[7];
+
+            // The start bit belongs to the first byte and the end bit to the last byte, so every
+            // byte before the last one adds 8 bits. Examples: 1 byte, start 2, end 5 gives 4 bits;
+            // 2 bytes, start 6, end 1 gives 4 bits as well.
+            long bitLength = (byteLength - 1) * 8 + endBit - startBit + 1;
+
+            return new LogicalAddress
             {
                 PhysAddress = initCmd.Adp.GetValueOrDefault(),
-                StartByte = 0,
+                BitStart = startByte * 8 + startBit,
+                // No bytes, or an end before the start, means that nothing is mapped.
+                BitLength = (uint)Math.Max(0, bitLength),
             };
-
-            logicalAddress.StartByte |= ((ulong)initCmd.Data[3]) << 24;
-            logicalAddress.StartByte |= ((ulong)initCmd.Data[2]) << 16;
-            logicalAddress.StartByte |= ((ulong)initCmd.Data[1]) << 8;
-            logicalAddress.StartByte |= (initCmd.Data[0]);
-
-            logicalAddress.ByteLength = 0;
-            logicalAddress.ByteLength |= ((uint)initCmd.Data[5]) << 8;
-            logicalAddress.ByteLength |= ((uint)initCmd.Data[4]);
-
-            logicalAddress.StartBit = initCmd.Data[6];
-            // The bit count is end minus start plus 1. Example: start 2, end 5 gives 4 bits.
-            logicalAddress.BitLength = (byte)(initCmd.Data[7] - logicalAddress.StartBit + 1);
-            return logicalAddress;
         }
 
         /// <summary>
@@ -254,12 +287,17 @@
             initCmd.Data[1] = (byte)(logicalAddress.StartByte >> 8);
             initCmd.Data[2] = (byte)(logicalAddress.StartByte >> 16);
             initCmd.Data[3] = (byte)(logicalAddress.StartByte >> 24);
+            initCmd.Data[6] = logicalAddress.StartBit;
+
+            // A window without any bits has no extent, only its start is moved.
+            if (logicalAddress.BitLength == 0)
+                return;
+
+            // Byte length and inclusive end bit depend on the start bit, so both are written
+            // back. This is the inverse of the bit-length calculation in GetLogicalAddress.
             initCmd.Data[4] = (byte)logicalAddress.ByteLength;
             initCmd.Data[5] = (byte)(logicalAddress.ByteLength >> 8);
-            initCmd.Data[6] = logicalAddress.StartBit;
-            // The inclusive end bit is written back, which is the inverse of the bit-length
-            // calculation in GetLogicalAddress.
-            initCmd.Data[7] = (byte)(logicalAddress.StartBit + logicalAddress.BitLength - 1);
+            initCmd.Data[7] = logicalAddress.EndBit;
         }
 
         /// <summary>
@@ -281,45 +319,30 @@
                 // The FMMU init command is found by its comment prefix "set fmmu N", so changing
                 // that comment text breaks this lookup.
                 var initCmdsSrc = copyLink.Src.Slave.Dependency.InitCommands.FirstOrDefault(c => (c.Comment != null && c.Comment.StartsWith(srcSyncUnit)));
-                // GetLogicalAddress reads bytes 0 to 7. This guard only checks for at least 4
-                // bytes.
-                if (initCmdsSrc == null || initCmdsSrc.Data == null || (initCmdsSrc.Data.Length < 4))
+                // A command that is too short to hold the complete window can't be aligned.
+                if (initCmdsSrc == null || initCmdsSrc.Data == null || (initCmdsSrc.Data.Length < FmmuWindowDataLength))
                     continue;
 
                 var dstSyncUnit = string.Format("set fmmu {0}", copyLink.Dst.SlaveSuIdx);
                 var initCmdsDst = copyLink.Dst.Slave.Dependency.InitCommands.FirstOrDefault(c => (c.Comment != null && c.Comment.StartsWith(dstSyncUnit)));
-                if (initCmdsDst == null || initCmdsDst.Data == null || (initCmdsDst.Data.Length < 4))
+                if (initCmdsDst == null || initCmdsDst.Data == null || (initCmdsDst.Data.Length < FmmuWindowDataLength))
                     continue;
 
                 LogicalAddress FMMU_src = GetLogicalAddress(initCmdsSrc);
                 LogicalAddress FMMU_dst = GetLogicalAddress(initCmdsDst);
 
-                // The destination FMMU takes the source's logical start and keeps its own length,
-                // so both map the same process image bytes.
-                LogicalAddress newFMMU_dst = new LogicalAddress { StartByte = FMMU_src.StartByte, ByteLength = FMMU_dst.ByteLength, StartBit = FMMU_src.StartBit, BitLength = FMMU_dst.BitLength };
-                uint bitOffsetCorrection = newFMMU_dst.StartBit;
-
-                // Lets try to recalculate the dest bit position offset caused by Channel PDO bit length mismatch long32 -> long16?
-                List<EcDependencyMasterSyncUnit.S2SInCycleElem> sameSrcSlaveCopyLinks = s2SInCyclicLinks.Where(s => s.Src.Slave == copyLink.Src.Slave).
-                    OrderBy(s2 => s2.Src.BitOffset).ToList();
-                List<EcDependencyMasterSyncUnit.S2SInCycleElem> sameSrcDstSlaveCopyLinks = s2SInCyclicLinks.Where(s => s.Src.Slave == copyLink.Src.Slave && s.Dst.Slave == copyLink.Dst.Slave).
-                    OrderBy(s2 => s2.Src.BitOffset).ToList();
+                // The data for this destination may start behind the start of the source window,
+                // e.g. if the source slave also feeds other destinations.
+                uint bitOffsetCorrection = GetSourceBitDistance(s2SInCyclicLinks, copyLink);
               
-                if (sameSrcSlaveCopyLinks.Count > 0 && sameSrcDstSlaveCopyLinks.Count > 0)
-                {
-                    bitOffsetCorrection += (sameSrcDstSlaveCopyLinks[0].Src.BitOffset - sameSrcSlaveCopyLinks[0].Src.BitOffset);
-                }
-
-                // Perhaps even bit addresses remain?
-                newFMMU_dst.StartByte += bitOffsetCorrection / 8;
-                // The bit correction is split into whole bytes and a remainder. Example: start bit
-                // 3 plus a correction of 32 gives 35 bits, which is 4 more bytes and start bit 3.
-                newFMMU_dst.StartBit = (byte)(bitOffsetCorrection % 8);
+                // The destination FMMU moves onto the source data and keeps its own number of bits.
+                // Example: source start bit 3 plus a correction of 32 is 4 more bytes and start bit
+                // 3. A destination of 8 bits then ends at bit 2 of the next byte, so its byte length
+                // becomes 2.
+                FMMU_dst.BitStart = FMMU_src.BitStart + bitOffsetCorrection;
 
                 // update init commands data directly 
-                if (FMMU_dst.ToString().Equals(newFMMU_dst.ToString())) continue;
-
-                SetLogicalAddress(initCmdsDst, newFMMU_dst);
+                SetLogicalAddress(initCmdsDst, FMMU_dst);
             }
 
             // convert to LRW for auto loaded EtherCAT Master Stacks
